The logger can break the operations it is only meant to record. Any failure inside Log reaches the data-access code that called it, and so can fail that code's work. This covers an IsTrackActive value that is neither true nor false, a missing hosted application path, an AppLog folder that cannot be created, and a log file that cannot be opened. The day's file can also be truncated if two processes write the first entry at once. Logging failures should be reported somewhere visible, drop only the entry, and never fail the caller.

Log does three things that can throw today, and none of them is guarded. It reads IsTrackActive with Convert.ToBoolean, which throws FormatException for anything other than true or false. It builds the folder path from HostingEnvironment.ApplicationPhysicalPath and creates the folder if needed. Inside the lock it opens the day's file, using CreateText when File.Exists says the file is missing and AppendText otherwise. Whatever any of these throws goes straight back to the caller. The data-access layer takes its instance through Logger.GetInstance, so the caller is almost certainly a database routine that should not fail just because a trace line could not be written.

The causes are easy to name. A typo in web.config such as "yes" turns every call that logs into a FormatException. A read-only or full disk turns the write into an IOException or UnauthorizedAccessException. The existing comment already admits that a second open of the file throws. The lock only covers this process, so another process holding the file open produces exactly that. The Exists-then-CreateText pair has a second problem. If another process creates the file between the check and the create, CreateText overwrites it and that process's first entries are lost. This can only happen when more than one process writes to the same AppLog folder, which is probably rare but possible.

For the setting, I read the raw string and use Boolean.TryParse instead of Convert.ToBoolean. TryParse on null gives false, so a missing key still means off and produces no noise. A non-null value that fails to parse also means off, and it produces a Trace.TraceWarning that quotes the bad value, so the misconfiguration can still be found. I considered treating a bad value as on, but off is the safe choice, because the code already treats a missing key that way.

For the folder, I put both the Path.Combine and the Directory.Exists/CreateDirectory calls in one try block. A null ApplicationPhysicalPath makes Path.Combine throw ArgumentNullException, so that case is caught there too and needs no separate branch. On failure, Trace.TraceError records the exception message together with the entry that is being dropped, and Log returns. The caller learns nothing, and the content is not lost silently.

For the write, I replace the two branches with a single File.AppendText inside a try block. AppendText already creates the file when it does not exist, so the first write of a day still creates it and later writes still append. That keeps the comment above the block true. It also removes the existence check that could race with another process and truncate its file. The line format stays as it is: timestamp, " __ ", then the content. Any failure is caught and reported with the file path, the exception message and the lost content. The catch sits inside the lock, so the lock is still released normally.

I catch Exception rather than a list of IO types. The only purpose of these blocks is that logging never fails the caller. NotSupportedException and ArgumentNullException would both need their own clauses otherwise, and missing one would bring back the original problem. Trace from System.Diagnostics is the one new dependency, so its using directive is needed. It costs nothing when no listener is configured.

Take IsTrackActive set to "yes". Today Convert.ToBoolean throws FormatException out of Log into the calling routine. With the new code TryParse fails, a warning quoting 'yes' goes to trace, nothing is written, and Log returns normally. "True" or "true" parse as true both before and after, so those entries are written as before. Now take a day's file held open by another process. Today AppendText throws IOException into the caller. With the new code the error is traced with the path and the entry, and the caller continues.

Callers will notice one thing: Log no longer throws for bad configuration, a missing hosting path, or file-system failures. Tests should pin down four cases. A setting of "yes" writes nothing and does not throw. A missing key writes nothing and traces nothing. A valid true setting appends lines in the unchanged format, whether or not the file already exists. A locked or read-only log file lets Log return while a trace listener receives the error.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Web.Hosting;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace DataAccessLayer
 {
@@ -39,18 +40,33 @@
         }
         public void Log(String strContent)
         {
-            // The setting is re-read on each call. A missing key gives null, which
-            // Convert.ToBoolean turns into false; a value other than true or false throws
-            // FormatException.
-            if (Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsTrackActive"]))
+            // The setting is re-read on each call. A missing key counts as false; so does a value
+            // other than true or false, which is reported to trace rather than thrown at the caller.
+            string trackSetting = System.Configuration.ConfigurationManager.AppSettings["IsTrackActive"];
+            bool trackActive;
+            if (!Boolean.TryParse(trackSetting, out trackActive) && trackSetting != null)
+            {
+                Trace.TraceWarning("Logger: IsTrackActive is '{0}', not true or false; logging stays off.", trackSetting);
+            }
+            if (trackActive)
             {
 
                 #region  Code to make Log file
 
-                string errorDir = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "AppLog");
-                if (!Directory.Exists(errorDir))
+                // A missing hosted path or an uncreatable folder drops this entry instead of
+                // failing the caller.
+                try
                 {
-                    Directory.CreateDirectory(errorDir);
+                    string errorDir = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "AppLog");
+                    if (!Directory.Exists(errorDir))
+                    {
+                        Directory.CreateDirectory(errorDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Logger: could not prepare the AppLog folder ({0}); entry dropped: {1}", ex.Message, strContent);
+                    return;
                 }
 
                 // The name is the current local date in year-month-day form plus a fixed suffix,
@@ -62,21 +78,19 @@
                 {
                     // The first write of a day creates the file; later writes append to it. Each
                     // line is the timestamp, " __ ", then the content.
-                    if (!System.IO.File.Exists(logFile))
+                    try
                     {
-                        using (StreamWriter writer = System.IO.File.CreateText(logFile))
+                        // AppendText creates a missing file, so no separate existence check can
+                        // race with another process and truncate a file it has just started.
+                        using (StreamWriter writer = System.IO.File.AppendText(logFile))
                         {
                             writer.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} __ {1}", DateTime.Now,
                                                      strContent));
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        using (StreamWriter writer = System.IO.File.AppendText(logFile))
-                        {
-                            writer.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} __ {1}", DateTime.Now,
-                                                     strContent));
-                        }
+                        Trace.TraceError("Logger: could not write to {0} ({1}); entry dropped: {2}", logFile, ex.Message, strContent);
                     }
                 }
                 #endregion
